The buff display fails silently. When neither a buff's message nor its element type name matches a sprite, the slot is given no icon and nothing says which names were tried. The same goes for a missing empty slot sprite, and for enabling the display while there is no player, which leaves the slots stale. Please make each of these cases show up in the console with enough detail to find the missing asset or the odd enable order. Repeated fills must not flood the log with the same missing sprite, and what the slots display must not change.

The display resolves each icon in two steps. It asks ResourceManager for a sprite named after the buff's message, and if that gives null it asks again with the element type name. Whatever comes out of the second lookup goes straight into buffImages[i].sprite. A comment at the first of the two lookup places already admits that the result may still be null, but nothing is done with that knowledge.

In Unity an Image with a null sprite does not disappear; it draws as a plain rectangle in its own colour. So a missing or misnamed asset shows up as a blank block in the buff bar, and the person looking at it has no clue which buff it belongs to or which names were looked up. ResourceManager may log something of its own, which still has to be checked, but it could not know that two names were tried for the same buff or which slot was affected.

The emptySlot getter has a similar gap with an extra twist. It only keeps the sprite when the lookup succeeds, so when "EmptyBuffSlot" cannot be found, _emptySlot stays null and every later read repeats the lookup. A warning placed there without any memory would therefore be written once for every empty slot on every fill. That getter needs a flag, so that only the first failure is written.

The third silent case is the missing player. SetBuffSlots does all its work under a check that Global.player is not null, and otherwise leaves the slots with whatever they showed before. That is deliberate and I keep it, but stale icons caused by enabling the display too early look just like a wrong buff list. One line in the console tells the two apart.

For the icons I want a warning only when both names fail. The element type name is a designed fallback, so a buff without its own sprite that still gets an element icon is working as intended, and warning about it would bury the real problems. The check therefore sits inside the existing fallback block, directly after the second lookup, in both the branch where all buffs fit and the one that overflows.

Repetition matters here because the slots are filled again each time the object is enabled. I keep a HashSet of message and element type pairs that have been reported and let Add decide whether to write. Using the message alone as the key would be slightly wrong: two buffs with the same message and different element types try different fallback names, and each missing pair deserves its own line. The set and the flag live on the component, so a second display would give its own warnings, which is right because each line names the object it came from.

Take a buff with message "Chilled" and element type Ice at index 2, with no sprite under either name. Today both lookups give null, buffImages[2].sprite becomes null and the console stays empty. With the change the sprite is still null, but a warning says that there is no sprite named 'Chilled' or 'Ice' for the buff in slot index 2, along with its duration. When the display is enabled again with the same buff, nothing more is written. Should an asset called Ice exist, the fallback succeeds and there is no warning at all.

A smaller case is a buff whose message equals its element type name, which the code already singles out for the smaller icon size. Both lookups then use the same name, and a text such as 'Ice' or 'Ice' would read like a mistake, so the warning mentions the name once. A null message is harmless to the reporting itself: string concatenation treats it as empty both in the key and in the text.

I considered substituting the empty slot sprite when an icon is missing, since that would look tidier. It would also hide an active buff behind something that reads as no buff, and it changes what players see. The aim here is to make the fault findable, so the assignments after the lookups stay as they are and the reporting has no say in which sprite is used.

The levels differ on purpose. A sprite that cannot be found is a content fault, so it is a warning. A missing player is probably an ordinary moment during loading, so it is a plain log entry, and it is written on each such fill because it describes an event and not a permanent defect. All the calls pass the component as the context object, so clicking an entry in the editor highlights the right display. The name "EmptyBuffSlot" becomes a constant because the lookup and the warning must agree on it.

One limit is worth knowing. In the overflow case only the buffs that get a slot are looked up, so a missing icon for a buff counted in the "+N" text is not reported until that buff moves into a visible slot. Looking up sprites only for the sake of a warning would be extra work on every fill, and the blank block does not exist until then anyway.

A test should enable the display with a buff that has neither sprite and expect one warning containing both names, then enable it again and expect no second one. It should also cover a buff that resolves through its element type and expect silence, a missing empty slot sprite with several empty slots and expect a single warning, and a null player with the slot sprites unchanged and one log entry. In the overflow branch the same missing icon check has to hold, since that lookup is written out separately.

@@ -3,10 +3,14 @@
  * is first sorted by ascending duration in place. Each icon is looked up by the buff's message,
  * falling back to its element type name. When there are more buffs than slots, the last slot is
  * left empty and a "+N" count is shown.
+ *
+ * Sprites that cannot be found are logged as warnings, once each per component. Being enabled
+ * without a player is logged every time it happens.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class BuffDisplayScript : MonoBehaviour
 {
@@ -23,13 +27,26 @@
     /// </summary>
     Vector2 smallSize = new Vector2(30, 30);
 
+    const string emptySlotName = "EmptyBuffSlot";
+
+    /// <summary>
+    /// Message and element type pairs already reported as having no icon. The slots are refilled on
+    /// every enable, so without this the same warning would be repeated each time.
+    /// </summary>
+    HashSet<string> reportedIcons = new HashSet<string>();
+    bool emptySlotReported = false;
+
     public Sprite emptySlot
     {
         get
         {
             if (_emptySlot == null)
             {
-                _emptySlot = ResourceManager.GetObject<Sprite>("EmptyBuffSlot");
+                _emptySlot = ResourceManager.GetObject<Sprite>(emptySlotName);
+                if (_emptySlot == null)
+                {
+                    ReportMissingEmptySlot();
+                }
             }
             return _emptySlot;
         }
@@ -40,9 +57,53 @@
         SetBuffSlots();
     }
 
+    /// <summary>
+    /// Warns that the empty slot sprite was not found. A failed lookup is repeated for every empty
+    /// slot, so only the first failure is logged.
+    /// </summary>
+    void ReportMissingEmptySlot()
+    {
+        if (emptySlotReported)
+        {
+            return;
+        }
+        emptySlotReported = true;
+        Debug.LogWarning("BuffDisplayScript on '" + name + "': no sprite named '" + emptySlotName
+            + "'; empty buff slots have no image.", this);
+    }
+
+    /// <summary>
+    /// Warns that neither the buff's message nor its element type name has a sprite. Logged once
+    /// for each pair of names.
+    /// </summary>
+    void ReportMissingIcon(BuffEffect buff, int slot)
+    {
+        string elementName = buff.elementType.ToString();
+        if (!reportedIcons.Add(buff.message + "|" + elementName))
+        {
+            return;
+        }
+
+        // Both lookups use the same name when the message is just the element type name.
+        string triedNames = "'" + elementName + "'";
+        if (buff.message != elementName)
+        {
+            triedNames = "'" + buff.message + "' or " + triedNames;
+        }
+        Debug.LogWarning("BuffDisplayScript on '" + name + "': no sprite named " + triedNames
+            + " for the buff in slot index " + slot + " (duration " + buff.duration
+            + "); the slot has no icon.", this);
+    }
+
     void SetBuffSlots()
     {
         // Without a player nothing is touched, so the slots keep whatever they last showed.
+        if (Global.player == null)
+        {
+            Debug.Log("BuffDisplayScript on '" + name
+                + "': there is no player, so the buff slots were not refreshed.", this);
+        }
+
         if (Global.player != null)
         {
             text.text = string.Empty;
@@ -76,8 +137,12 @@
                     if (sp == null)
                     {
                         // If no sprite exists for the message, the element type name is tried;
-                        // that may still be null.
+                        // that may still be null, which leaves the slot without an icon.
                         sp = ResourceManager.GetObject<Sprite>(Global.player.buffs[i].elementType.ToString());
+                        if (sp == null)
+                        {
+                            ReportMissingIcon(Global.player.buffs[i], i);
+                        }
                     }
 
                     buffImages[i].sprite = sp;
@@ -103,6 +168,10 @@
                     if (sp == null)
                     {
                         sp = ResourceManager.GetObject<Sprite>(Global.player.buffs[i].elementType.ToString());
+                        if (sp == null)
+                        {
+                            ReportMissingIcon(Global.player.buffs[i], i);
+                        }
                     }
                     buffImages[i].sprite = sp;
                     if (Global.player.buffs[i].message == Global.player.buffs[i].elementType.ToString())
